Printing a loss order when the report template is missing, empty or unreadable currently fails with a raw exception that tells the operator nothing useful. Show a clear message for each situation and stop the print cleanly, so staff know the template is at fault, not the order.

The print handler takes the template straight from `dataTable2.Rows[0]["report_file"]` with a hard cast to `byte[]`. That assumes a row of report type 9 exists and that its column holds bytes. Neither is guaranteed, because the template is data that somebody has to store first. Further down, `report.Load(memoryStream)` runs with nothing around it, so content that FastReport cannot parse probably throws there too. In each case the exception leaves the click handler, and its text speaks of row positions or casts, not of a print template.

With no matching row, `Rows[0]` throws an `IndexOutOfRangeException` today. With a row whose `report_file` is `DBNull`, the cast throws an `InvalidCastException`. Under the new lines both give a null `buffert`, the operator sees a warning that the type 9 template is missing or empty, and the handler returns before the stream is opened. A zero-length array passes the cast today and only causes trouble later at loading, so I treat it the same way. The `as` conversion also means a value of some other type ends in this message, which is acceptable since such a value is no usable template either.

For a template that is present but damaged, I catch around `Load` alone and not around the whole handler. A wide catch would blame the template for a database failure or anything else that goes wrong, whereas here the message can say exactly which step failed. I catch `Exception` because I have not checked which types FastReport raises for bad content, and I put `ex.Message` in the text so the detail is not lost. The early return has to dispose `report` itself; the surrounding `using` still takes care of the stream.

A valid template takes the same path as before, with the same bytes and the same data source name `t_fileds`. The existing tests open this form under the title 报损单查询, and nothing about opening it changes. New tests should pin down four cases: no row, a null column, an empty array and garbage bytes, each ending in a message with no exception escaping. Because the message boxes are modal, those tests will need some way to dismiss them.

@@ -82,7 +82,12 @@
                 DataTable dataTable2 = reportQuery.ToDataTable();
                 // The template is the report_file bytes of the first TB_Report row whose type is
                 // 9.
-                byte[] buffert = (byte[]) dataTable2.Rows[0]["report_file"];
+                byte[] buffert = dataTable2.Rows.Count > 0 ? dataTable2.Rows[0]["report_file"] as byte[] : null;
+                if (buffert == null || buffert.Length == 0)
+                {
+                    MessageBox.Show("报损单打印模板（报表类型 9）不存在或内容为空，无法打印。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     int num1 = 0;
@@ -102,7 +107,17 @@
                     FastReport.Report report = new FastReport.Report();
                     // The template must refer to the data source by the name "t_fileds".
                     report.RegisterData(dataTable1, "t_fileds");
-                    report.Load(memoryStream);
+                    try
+                    {
+                        report.Load(memoryStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only loading is covered, so the message can safely blame the template.
+                        report.Dispose();
+                        MessageBox.Show("报损单打印模板（报表类型 9）无法读取：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // Config is static, so this button set also applies to later previews in the
                     // process.
                     Config.PreviewSettings.Buttons = PreviewButtons.Print | PreviewButtons.Navigator;
